Every round trip on the active reader's BASE SETTINGS page is only checked with a single Set followed by Get. Nothing shows that a second Set replaces the first. Suppose the reader kept its first values, or the page sent stale ones. Every test would still pass, as long as the values happened to come from the first exchange.

I want cases that Set twice with different values and require Get to return the later ones. These should cover the basic parameters, the senior parameters including the password, and the address. The repeated basic-parameter entry and checking should be shared, so the new case reads as plainly as the existing one.

The basic-parameter test enters nine values on the page: three combo indexes, five numeric values and the buzzer index. It clicks btnSetPara and waits for the bare 0x80 acknowledgement. It then clicks btnDefPara, asserts that the power box moved to 31, clicks btnGetPara, waits for the 0x80 reply with a payload and checks all nine controls again. The senior tests do the same with btnSetSenior, btnDefSenior and btnGetSenior on code 0xB5. The address test sets 12 through btnSetAddress on 0xB3, checks SystemPub.ADRcp.Address, resets it to 1, empties txtOldAddr and expects Get to show "12".

All of these exchanges share a weakness: each setting is written exactly once per test. Default-then-Get proves that what comes back is not what was left in the controls. It does not prove the reader honours a later write.

Several plausible faults would slip past. The reader might latch the first settings. The page might build its Set frame from a cached copy. Get might answer from a snapshot taken at the first Set. For the basic parameters, power 5 is set and power 5 is expected, so a reader that never took any later write is indistinguishable from a correct one.

The remedy is one Set, then a second Set with different values, then Default, then Get, with the checks pinned to the second set of values. Take power as an example. The first Set uses index 5 and the second uses index 2. Default moves the box to 31, which the existing assertion already shows. A correct reader makes Get put 2 back. A reader stuck on the first write puts back 5, and the new assertion on 2 fails.

The numeric boxes work the same way. The first Set carries byte offset 7 and the second carries 4, so a stuck reader shows 7 where 4 is required. No test today can tell those two readers apart.

For the basic parameters, a second case would repeat nine assignment lines and nine assertions from the first case. I would rather pull them into two private static methods beside ClickAndWait. EnterBasic takes the page, the three combo indexes as int, the five numeric values as decimal and the buzzer index. AssertBasic takes the same list and asserts each control against it.

The existing test then calls EnterBasic(page, 5, 1, 3, 7, 50, 20, 25, 3, 0) and AssertBasic with the same arguments. Those are exactly the values and checks it has now, in the same order. The btnDefPara step, the 31 check and the CommMode check stay where they are. No check is dropped: AssertBasic holds the same nine Assert.Equal calls, with the numeric ones comparing decimals as NumericUpDown.Value already does.

I considered a Theory with InlineData rows instead. It does not express "the later write wins", which is the point. It would also push the Set-twice sequence into data where it reads badly.

For the second basic Set I stay with values that are safe for the controls. The combo indexes 2, 0 and 1 lie below indexes the existing test already selects, so those items exist. The numeric values 4, 30, 10, 15 and 2 sit between small positive numbers and the ones already accepted. The pulse period stays above the pulse width, as in the first case. The buzzer stays at 0, the only index the file already proves valid. Every other field differs between the two Sets, so a reader that answers with the first values fails on eight controls.

The senior case works the same way but needs more care. The password is only asked for when chkSeniorPassword is ticked, so the box is ticked before both Sets and again before the Get. The box is also emptied after btnDefSenior, as the first senior test does, so the later value can only have come from Get.

The ACK order matters. In the first Set I use ACK 0 and in the second ACK 1. The third existing test already relies on ACK 1 surviving Default only through Get, which suggests the default is not 1. Reversing the order might let the final check pass from the default alone.

The remote ID moves from "DE-AD-BE-EF" to "01-02-03-04" and the password from "11-22-33-44" to "55-66-77-88". All of these are already in the dash-separated form that Get produces, so no separator question arises.

The address case is where a second write is most interesting, because the first Set changes where later frames go. After Set to 12, the existing test asserts SystemPub.ADRcp.Address is 12. A second Set to 34 is then sent with address 12, and the reader must accept it there and move to 34. Afterwards ADRcp.Address must be 34. Get is sent at 34 and txtOldAddr, emptied beforehand, must show "34".

I keep the Get wait as it is in the existing test, with code 0xB3 and no payload. The existing test shows that this wait still leaves the box filled, and a different predicate would only introduce doubt. I do not reset ADRcp.Address to 1 here. That reset belongs to the existing test's own question; this one is about the reader following its own address change.

Nothing outside the test class changes. ClickAndWait keeps its signature. The four existing tests keep every assertion, and the Connect call and new page per test stay the pattern for the new ones too.

If the stand-in turns out to keep only the first write, the new cases should fail, and that is what they are for. What they pin down is simple: for each of the three groups of settings on the page, the value read back after Default and Get is the most recent one written, never an earlier one.

@@ -24,20 +24,42 @@
             return Rig.Await(page.ParseRsp, () => Rig.Click(page, button), f => f.Code == code && (f.Length > 0) == withPayload);
         }
 
+        /// <summary>Enters the basic parameters: the combo box indexes and the numeric box values, in the page's order.</summary>
+        private static void EnterBasic(ucABaseSettings page, int power, int workMode, int outputMode, decimal byteOffset,
+            decimal outInterval, decimal pulseWidth, decimal pulsePeriod, decimal sendIdInterval, int buzzer)
+        {
+            Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex = power;
+            Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex = workMode;
+            Rig.Get<ComboBox>(page, "cmbOutputMode").SelectedIndex = outputMode;
+            Rig.Get<NumericUpDown>(page, "nudByteOffset").Value = byteOffset;
+            Rig.Get<NumericUpDown>(page, "nudOutInterval").Value = outInterval;
+            Rig.Get<NumericUpDown>(page, "nudPulseWidth").Value = pulseWidth;
+            Rig.Get<NumericUpDown>(page, "nudPulsePeriod").Value = pulsePeriod;
+            Rig.Get<NumericUpDown>(page, "nudSendIDinterval").Value = sendIdInterval;
+            Rig.Get<ComboBox>(page, "cmbBuzzer").SelectedIndex = buzzer;
+        }
+
+        /// <summary>Checks that the basic parameter controls hold the given indexes and values.</summary>
+        private static void AssertBasic(ucABaseSettings page, int power, int workMode, int outputMode, decimal byteOffset,
+            decimal outInterval, decimal pulseWidth, decimal pulsePeriod, decimal sendIdInterval, int buzzer)
+        {
+            Assert.Equal(power, Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex);
+            Assert.Equal(workMode, Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex);
+            Assert.Equal(outputMode, Rig.Get<ComboBox>(page, "cmbOutputMode").SelectedIndex);
+            Assert.Equal(byteOffset, Rig.Get<NumericUpDown>(page, "nudByteOffset").Value);
+            Assert.Equal(outInterval, Rig.Get<NumericUpDown>(page, "nudOutInterval").Value);
+            Assert.Equal(pulseWidth, Rig.Get<NumericUpDown>(page, "nudPulseWidth").Value);
+            Assert.Equal(pulsePeriod, Rig.Get<NumericUpDown>(page, "nudPulsePeriod").Value);
+            Assert.Equal(sendIdInterval, Rig.Get<NumericUpDown>(page, "nudSendIDinterval").Value);
+            Assert.Equal(buzzer, Rig.Get<ComboBox>(page, "cmbBuzzer").SelectedIndex);
+        }
+
         [Fact]
         public void BasicParametersSetThenGetBringBackWhatWasEntered()
         {
             Rig.Connect("--kind", "active");
             ucABaseSettings page = new ucABaseSettings();
-            Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex = 5;
-            Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex = 1;
-            Rig.Get<ComboBox>(page, "cmbOutputMode").SelectedIndex = 3;
-            Rig.Get<NumericUpDown>(page, "nudByteOffset").Value = 7;
-            Rig.Get<NumericUpDown>(page, "nudOutInterval").Value = 50;
-            Rig.Get<NumericUpDown>(page, "nudPulseWidth").Value = 20;
-            Rig.Get<NumericUpDown>(page, "nudPulsePeriod").Value = 25;
-            Rig.Get<NumericUpDown>(page, "nudSendIDinterval").Value = 3;
-            Rig.Get<ComboBox>(page, "cmbBuzzer").SelectedIndex = 0;
+            EnterBasic(page, 5, 1, 3, 7, 50, 20, 25, 3, 0);
             ClickAndWait(page, "btnSetPara", 0x80, false);
             Rig.Click(page, "btnDefPara");
             // Default moves the power box to 31, well away from the 5 entered, so the later check
@@ -45,17 +67,27 @@
             Assert.Equal(31, Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex);
 
             ClickAndWait(page, "btnGetPara", 0x80, true);
-            Assert.Equal(5, Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex);
-            Assert.Equal(1, Rig.Get<ComboBox>(page, "cmbWorkMode").SelectedIndex);
-            Assert.Equal(3, Rig.Get<ComboBox>(page, "cmbOutputMode").SelectedIndex);
-            Assert.Equal(7, Rig.Get<NumericUpDown>(page, "nudByteOffset").Value);
-            Assert.Equal(50, Rig.Get<NumericUpDown>(page, "nudOutInterval").Value);
-            Assert.Equal(20, Rig.Get<NumericUpDown>(page, "nudPulseWidth").Value);
-            Assert.Equal(25, Rig.Get<NumericUpDown>(page, "nudPulsePeriod").Value);
-            Assert.Equal(3, Rig.Get<NumericUpDown>(page, "nudSendIDinterval").Value);
-            Assert.Equal(0, Rig.Get<ComboBox>(page, "cmbBuzzer").SelectedIndex);
+            AssertBasic(page, 5, 1, 3, 7, 50, 20, 25, 3, 0);
             // After these exchanges the shared ADRcp must report the active communication mode.
             Assert.Equal(CommMode.ACT_COMM, SystemPub.ADRcp.CommMode);
+        }
+
+        [Fact]
+        public void BasicParametersSecondSetReplacesTheFirst()
+        {
+            Rig.Connect("--kind", "active");
+            ucABaseSettings page = new ucABaseSettings();
+            EnterBasic(page, 5, 1, 3, 7, 50, 20, 25, 3, 0);
+            ClickAndWait(page, "btnSetPara", 0x80, false);
+            // Every field but the buzzer differs from the first Set, so a reader that kept the
+            // first values, or a page that sent them again, fails the checks below.
+            EnterBasic(page, 2, 0, 1, 4, 30, 10, 15, 2, 0);
+            ClickAndWait(page, "btnSetPara", 0x80, false);
+            Rig.Click(page, "btnDefPara");
+            Assert.Equal(31, Rig.Get<ComboBox>(page, "cmbPowerSize").SelectedIndex);
+
+            ClickAndWait(page, "btnGetPara", 0x80, true);
+            AssertBasic(page, 2, 0, 1, 4, 30, 10, 15, 2, 0);
         }
 
         [Fact]
@@ -132,6 +164,34 @@
         }
 
         [Fact]
+        public void SeniorSecondSetReplacesThePasswordAndTheLaterFields()
+        {
+            Rig.Connect("--kind", "active");
+            ucABaseSettings page = new ucABaseSettings();
+            FormatTextBox password = Rig.Get<FormatTextBox>(page, "ftxtSeniorPassword");
+            Rig.Get<CheckBox>(page, "chkSeniorPassword").Checked = true;
+            password.Text = "11-22-33-44";
+            Rig.Get<ComboBox>(page, "cmbSeniorACK").SelectedIndex = 0;
+            Rig.Get<FormatTextBox>(page, "ftxtSeniorRemoteID").Text = "DE-AD-BE-EF";
+            ClickAndWait(page, "btnSetSenior", 0xB5, false);
+
+            // The second Set changes the password, the ACK and the remote ID together. ACK ends on
+            // 1, which Default does not give, so the check below can only pass through Get.
+            password.Text = "55-66-77-88";
+            Rig.Get<ComboBox>(page, "cmbSeniorACK").SelectedIndex = 1;
+            Rig.Get<FormatTextBox>(page, "ftxtSeniorRemoteID").Text = "01-02-03-04";
+            ClickAndWait(page, "btnSetSenior", 0xB5, false);
+
+            Rig.Click(page, "btnDefSenior");
+            password.Text = "";
+            Rig.Get<CheckBox>(page, "chkSeniorPassword").Checked = true;
+            ClickAndWait(page, "btnGetSenior", 0xB5, true);
+            Assert.Equal("55-66-77-88", password.Text);
+            Assert.Equal(1, Rig.Get<ComboBox>(page, "cmbSeniorACK").SelectedIndex);
+            Assert.Equal("01-02-03-04", Rig.Get<FormatTextBox>(page, "ftxtSeniorRemoteID").Text);
+        }
+
+        [Fact]
         public void SetAddressThenGetAddressShowsTheNewAddress()
         {
             Rig.Connect("--kind", "active");
@@ -157,5 +217,25 @@
             Assert.Throws<System.FormatException>(() => Rig.Click(page, "btnSetAddress"));
             Assert.True(Rig.Get<Button>(page, "btnSetAddress").Enabled);
         }
+
+        [Fact]
+        public void SetAddressTwiceThenGetAddressShowsTheLaterAddress()
+        {
+            Rig.Connect("--kind", "active");
+            ucABaseSettings page = new ucABaseSettings();
+            Rig.Get<FormatTextBox>(page, "utxtNewAddr").Text = "12";
+            ClickAndWait(page, "btnSetAddress", 0xB3, false);
+            Assert.Equal(12, SystemPub.ADRcp.Address);
+
+            // The second Set goes out to the reader at 12 and must move it, and the shared
+            // ADRcp, on to 34.
+            Rig.Get<FormatTextBox>(page, "utxtNewAddr").Text = "34";
+            ClickAndWait(page, "btnSetAddress", 0xB3, false);
+            Assert.Equal(34, SystemPub.ADRcp.Address);
+
+            Rig.Get<TextBox>(page, "txtOldAddr").Text = "";
+            ClickAndWait(page, "btnGetAddress", 0xB3, false);
+            Assert.Equal("34", Rig.Get<TextBox>(page, "txtOldAddr").Text);
+        }
     }
 }
